The main test of the SQLite project reader checks the project list, tasks, links, resources and activity codes in one method, so the first failure hides everything after it. It also sees only a start-to-start link, and nothing checks that two projects in one file keep their tasks apart. Each subject should pass or fail on its own under a name that says what broke, with every present check kept. All four predecessor types should be covered, and so should reading each of two projects from the same file. The shared sample file must keep its present contents, because other tests use it.

P6SqliteFileGivesProjectsTasksLinksResourcesAndCodes is really six tests in one body. It lists the project, checks its last modified time and id, reads the activity data, then checks task order, the link, the crew resource, the activity code, and finally the code types through a connection string. All of it hangs on one chain of local variables, so nothing later can run once an earlier assertion throws.

A concrete case shows the cost. Suppose the reader returns 80 instead of 85 for the crew's Standard_Rate. Today the method stops at the assertion on crew. The "Phase" and "Civil" check and the GetSqliteActivityCode check never run, and the report names a test that mentions five subjects. Once the subjects are separate, that same fault fails only the resource test, and the code tests still report their own result.

The second weakness is coverage. The only link the method inspects is the one between Pour and Dig, and it expects StartToStart. A reader that turned every PRED_TYPE into StartToStart would satisfy that. So would one that handled PR_SS and sent the rest to a wrong default. In a schedule a wrong link type is a serious error, because it changes which end of a task drives which, yet the picture still looks plausible.

The third gap is separation between projects. The test with two projects checks that ids 101 and 102 are both listed, but then it reads only 101 and looks up the single task "Cure". It would not notice rows of 102 arriving alongside those of 101, and it never reads 102 at all. Since several tables carry a PROJ_ID, a query that forgets to filter on it is the kind of mistake this fixture should catch.

I split the big method along its own seams: the project listing, the tasks with their WBS rows, the link with its two ends, the resource, the activity code on a task, and the code types. Each assertion moves across with the same expected value. The old method name goes away, since none of the parts matches it. A test filter that uses that name would need the new ones, but the name is not called like an ordinary method.

Splitting naively would repeat the opening steps in every test: list the projects, pick one, set SQLitePath and UniqueNodeId, read. I put those in ReadActivityData, which takes the path and the project id and returns the same dictionary the reader gives. ReadTasks sits on top of it for the tests that need only the plain task list. The listing test keeps the steps written out, because there they are the subject, and Assert.Single on the list has to stay in it.

The other awkwardness is the nested cast on DataItem. Getting the successor ids from Dig takes a cast to a dictionary of PredSucTypes, an index and another cast, all on one line. A small generic method, Data, does this in one place and leaves the assertion readable. It still throws if the item has the wrong type or lacks the key, so it hides no failure. It is not a tolerant lookup, and I do not want one in a test.

For the link types I add three tasks after Dig: Cure with PR_FS, Strip with PR_FF and Backfill with PR_SF. Pour already covers PR_SS. The test collects each follower's single predecessor link and compares the four link types in one sequence. With a reader that always answers StartToStart, the present check on Pour passes. The new comparison expects StartToStart, FinishToStart, FinishToFinish, StartToFinish and fails at the second element, which points straight at PR_FS.

The same test also pins how several links meet at one task. Every link must have the same Dig object as its From, Dig must have exactly as many successors as there are links, and each link instance must be among them. The existing link check establishes this for one successor only. I leave the text of SuccessorList alone for Dig here: the present check fixes it as "A110" for a single follower and says nothing about how several codes are joined, so I would be guessing at a separator.

For separation I add a project 102 with short name "TWR", a node "Tower", a child "Shell" and one task "Clad". Reading 101 from that file must still give Dig, Pour, Bridge, Foundations, and reading 102 must give Clad, Tower, Shell. The shape mirrors project 101 on purpose, so the order of tasks first and WBS rows after is the order already asserted. The WBS code of Clad must be "TWR.SHL", built the same way as "BRG.FND". If the reader dropped its project filter, both lists would grow and both comparisons would fail.

The extra rows belong in the tests that need them, not in CreateP6File. The project tree tests also call that method and use the file it makes, so a second project or more tasks there could change what they get. The method keeps its name, its accessibility and every row it inserts. The only thing that changes inside it is where the list of task columns lives: it becomes a constant on the class, TaskColumns, so the new rows can share it.

InsertOpenTask fills those nineteen columns for a one-day task that has not started and has no resource. Its start and finish fall on the same day at 8:00 and 17:00, with eight hours of target and remaining duration. I give these tasks real dates so that the link and separation tests do not also depend on how undated tasks are handled. The undated Cure in the test with two projects of one name keeps its own insert for the same reason: having no dates is its point.

That older test needs only a light touch. It still checks both listed ids on its own reader, then reads project 101 through ReadActivityData and finds the code "Civil" on Cure as before. The read now uses a fresh reader, where it used to share the one that made the listing. The shared helper lists and reads on one instance, so the sequence of listing first and reading afterwards on the same reader stays exercised.

What remains to be checked is the reader itself, since the new expectations state what it should do with the other three predecessor types and a second populated project. I expect it to meet them, as the existing expectations on PR_SS and project 101 follow the same rules. If one fails, the reader is probably at fault, and the expectation should not be softened to match. Each test builds its own database, so the run creates a few more small files, a fair price for independent results.

@@ -5,7 +5,9 @@
  * start-to-start, a resource with a rate, role and calendar, a category value and an activity
  * code. The tests call the reader as the Projects module does: list a file's projects, set
  * SQLitePath and UniqueNodeId on the chosen item, then read its activity data and check how tasks,
- * links, resources and codes are joined. Dispose removes the directory with the file.
+ * links, resources and codes are joined. Each test covers one of these subjects on a file of its
+ * own. Other test classes use CreateP6File too, so a test that needs more rows adds them itself.
+ * Dispose removes the directory with the file.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,44 @@
             return new DateTime(2024, 3, day, hour, 0, 0);
         }
 
+        // The TASK columns filled for a task with dates, durations and, where it has one, a resource.
+        private const string TaskColumns = "TASK_ID, PROJ_ID, WBS_ID, CLNDR_ID, RSRC_ID, TASK_CODE, TASK_NAME, TASK_TYPE, STATUS_CODE, RESTART_DATE, REEND_DATE,"
+            + " ACT_START_DATE, ACT_END_DATE, TARGET_START_DATE, TARGET_END_DATE, TARGET_DRTN_HR_CNT, REMAIN_DRTN_HR_CNT, TOTAL_FLOAT_HR_CNT, DRIVING_PATH_FLAG";
+
+        /// <summary>
+        /// Adds a one-day task that has not started and has no resource.
+        /// </summary>
+        private static void InsertOpenTask(SQLiteConnection conn, int taskId, int projId, int wbsId, string code, string name, int day)
+        {
+            Insert(conn, "TASK", TaskColumns, taskId, projId, wbsId, 1, null, code, name, "TT_Task", "TK_NotStart", Day(day), Day(day, 17),
+                null, null, Day(day), Day(day, 17), 8, 8, 0, "N");
+        }
+
+        /// <summary>
+        /// Lists the file's projects, opens the one with the given ID and reads its activity data,
+        /// all on one reader as the Projects module does.
+        /// </summary>
+        private static Dictionary<TaskTypes, object> ReadActivityData(string path, int projId)
+        {
+            var reader = new ProjectReaderService(new RecordingLogger());
+            ProjectsItem item = reader.GetSqlLiteTableData(path).Single(p => p.Proj_Id == projId);
+            item.SQLitePath = path;
+            item.UniqueNodeId = "node-2";
+            return reader.GetSqliteFileActivityDataOptimized(item);
+        }
+
+        private static List<ProjectTask> ReadTasks(string path, int projId)
+        {
+            return (List<ProjectTask>)ReadActivityData(path, projId)[TaskTypes.ProjectTask];
+        }
+
+        // A task's DataItem is a dictionary with one entry for each kind of joined data. A missing
+        // entry or one of another type throws, which fails the test.
+        private static T Data<T>(object dataItem, PredSucTypes kind)
+        {
+            return (T)((Dictionary<PredSucTypes, object>)dataItem)[kind];
+        }
+
         /// <summary>
         /// Returns the file path after the using block has closed the connection, so the reader
         /// opens the file fresh.
@@ -124,15 +164,13 @@
                 Insert(conn, "PROJPCAT", "PROJ_ID, PROJ_CATG_TYPE_ID, PROJ_CATG_ID", 101, 1, 2);
                 Insert(conn, "PCATTYPE", "PROJ_CATG_TYPE_ID, PROJ_CATG_TYPE", 1, "Region");
                 Insert(conn, "PCATVAL", "PROJ_CATG_ID, PROJ_CATG_NAME", 2, "North");
-                const string taskColumns = "TASK_ID, PROJ_ID, WBS_ID, CLNDR_ID, RSRC_ID, TASK_CODE, TASK_NAME, TASK_TYPE, STATUS_CODE, RESTART_DATE, REEND_DATE,"
-                    + " ACT_START_DATE, ACT_END_DATE, TARGET_START_DATE, TARGET_END_DATE, TARGET_DRTN_HR_CNT, REMAIN_DRTN_HR_CNT, TOTAL_FLOAT_HR_CNT, DRIVING_PATH_FLAG";
                 // Task 1001 "Dig" is complete and has no resource. Its ACT_END_DATE Day(6, 17)
                 // differs from its target end Day(5, 17), and the test expects the actual end as
                 // ActivityFinishDate.
-                Insert(conn, "TASK", taskColumns, 1001, 101, 201, 1, null, "A100", "Dig", "TT_Task", "TK_Complete", Day(4), Day(5, 17),
+                Insert(conn, "TASK", TaskColumns, 1001, 101, 201, 1, null, "A100", "Dig", "TT_Task", "TK_Complete", Day(4), Day(5, 17),
                     Day(4), Day(6, 17), Day(4), Day(5, 17), 16, 0, 0, "Y");
                 // Task 1002 "Pour" has not started, has no actual dates and uses resource 301.
-                Insert(conn, "TASK", taskColumns, 1002, 101, 201, 1, 301, "A110", "Pour", "TT_Task", "TK_NotStart", Day(7), Day(8, 17),
+                Insert(conn, "TASK", TaskColumns, 1002, 101, 201, 1, 301, "A110", "Pour", "TT_Task", "TK_NotStart", Day(7), Day(8, 17),
                     null, null, Day(6), Day(7, 17), 16, 16, 16, "N");
                 // Pour has Dig as its predecessor with type PR_SS and an 8-hour lag. The reader
                 // should map PR_SS to a StartToStart link.
@@ -154,7 +192,7 @@
         }
 
         [SqliteFact]
-        public void P6SqliteFileGivesProjectsTasksLinksResourcesAndCodes()
+        public void ProjectIsListedWithItsNamesIdsAndDates()
         {
             string path = CreateP6File();
             var reader = new ProjectReaderService(new RecordingLogger());
@@ -172,8 +210,12 @@
             // expected to be UPDATE_DATE, not ADD_DATE.
             Assert.Equal(Day(1, 10), reader.GetLastModifiedTimeSQLite(item));
             Assert.Equal(101, reader.GetNewlyAddedProjectId(item));
-
-            Dictionary<TaskTypes, object> result = reader.GetSqliteFileActivityDataOptimized(item);
+        }
+
+        [SqliteFact]
+        public void TasksAreFollowedByTheWbsRowsOfTheProject()
+        {
+            Dictionary<TaskTypes, object> result = ReadActivityData(CreateP6File(), 101);
             var tasks = (List<ProjectTask>)result[TaskTypes.ProjectTask];
             var extended = (List<ExtendedProjectTask>)result[TaskTypes.ExtendedProjectTask];
             // Tasks come first in insertion order, followed by the WBS rows: the project node
@@ -186,6 +228,15 @@
             Assert.Equal("BRG.FND", pour.WBSCode);
             Assert.Equal(Day(6, 17), dig.ActivityFinishDate);
             Assert.Equal(Day(4), tasks[3].ActivityStartDate); // the WBS row starts with its first task
+        }
+
+        [SqliteFact]
+        public void LinkIsSharedByTheTwoTasksItJoins()
+        {
+            Dictionary<TaskTypes, object> result = ReadActivityData(CreateP6File(), 101);
+            var tasks = (List<ProjectTask>)result[TaskTypes.ProjectTask];
+            var extended = (List<ExtendedProjectTask>)result[TaskTypes.ExtendedProjectTask];
+            ProjectTask dig = tasks[0], pour = tasks[1];
 
             ProjectTaskDependency link = Assert.Single(pour.Predecessors);
             // The link holds the Dig task object itself, not a copy, and the same link instance
@@ -197,24 +248,93 @@
             // task IDs as strings ("1001", "1002"). extended[0] is Dig, matching the task order.
             Assert.Equal("A100", pour.PredecessorList);
             Assert.Equal("A110", extended[0].SuccessorList);
-            var pourItems = (Dictionary<PredSucTypes, object>)pour.DataItem;
-            Assert.Equal("1001", ((PredSuccessorModel)pourItems[PredSucTypes.Predecessor]).PredIds);
-            Assert.Equal("1002", ((PredSuccessorModel)((Dictionary<PredSucTypes, object>)dig.DataItem)[PredSucTypes.Successor]).SuccIds);
-
+            Assert.Equal("1001", Data<PredSuccessorModel>(pour.DataItem, PredSucTypes.Predecessor).PredIds);
+            Assert.Equal("1002", Data<PredSuccessorModel>(dig.DataItem, PredSucTypes.Successor).SuccIds);
+        }
+
+        [SqliteFact]
+        public void EachPredecessorTypeGivesItsOwnLinkType()
+        {
+            string path = CreateP6File();
+            using (var conn = new SQLiteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                // Pour already follows Dig with PR_SS. Three more tasks follow Dig, one for each
+                // of the other predecessor types.
+                InsertOpenTask(conn, 1003, 101, 201, "A120", "Cure", 11);
+                InsertOpenTask(conn, 1004, 101, 201, "A130", "Strip", 12);
+                InsertOpenTask(conn, 1005, 101, 201, "A140", "Backfill", 13);
+                const string linkColumns = "TASK_ID, PRED_TASK_ID, PROJ_ID, PRED_TYPE, LAG_HR_CNT";
+                Insert(conn, "TASKPRED", linkColumns, 1003, 1001, 101, "PR_FS", 0);
+                Insert(conn, "TASKPRED", linkColumns, 1004, 1001, 101, "PR_FF", 0);
+                Insert(conn, "TASKPRED", linkColumns, 1005, 1001, 101, "PR_SF", 0);
+            }
+
+            List<ProjectTask> tasks = ReadTasks(path, 101);
+            ProjectTask dig = tasks.Single(t => t.TaskName == "Dig");
+            List<ProjectTaskDependency> links = new[] { "Pour", "Cure", "Strip", "Backfill" }
+                .Select(name => Assert.Single(tasks.Single(t => t.TaskName == name).Predecessors)).ToList();
+            Assert.Equal(new[] { ProjectTaskLinkType.StartToStart, ProjectTaskLinkType.FinishToStart, ProjectTaskLinkType.FinishToFinish, ProjectTaskLinkType.StartToFinish },
+                links.Select(l => l.Link));
+            // All four links start from the one Dig object, which holds the same instances.
+            Assert.All(links, l => Assert.Same(dig, l.From));
+            Assert.Equal(links.Count, dig.Successors.Count());
+            Assert.All(links, l => Assert.Contains(l, dig.Successors));
+        }
+
+        [SqliteFact]
+        public void ResourceIsReadWithItsRateRoleAndCalendar()
+        {
+            ProjectTask pour = ReadTasks(CreateP6File(), 101)[1];
             // ActivityResources shows the resource name "Crew", while the resource model's
             // Resource_Code is the short name "CRW".
             Assert.Equal("Crew", pour.ActivityResources);
-            var crew = Assert.Single((List<ResourcesModel>)pourItems[PredSucTypes.Resource]);
+            var crew = Assert.Single(Data<List<ResourcesModel>>(pour.DataItem, PredSucTypes.Resource));
             Assert.Equal(new object[] { "CRW", 85m, "Concrete crew", "Standard 5 Day" }, new object[] { crew.Resource_Code, crew.Standard_Rate, crew.Primary_Role, crew.Calendar });
-            var code = Assert.Single((List<UDFActivityCodeModel>)((Dictionary<PredSucTypes, object>)dig.DataItem)[PredSucTypes.Udf]);
+        }
+
+        [SqliteFact]
+        public void ActivityCodeIsReadOnTheTaskThatHasIt()
+        {
+            ProjectTask dig = ReadTasks(CreateP6File(), 101)[0];
+            var code = Assert.Single(Data<List<UDFActivityCodeModel>>(dig.DataItem, PredSucTypes.Udf));
             // ActivityCode holds the type name "Phase" and ActivityType holds the value name
             // "Civil".
             Assert.Equal(new[] { "Phase", "Civil" }, new[] { code.ActivityCode, code.ActivityType });
+        }
+
+        [SqliteFact]
+        public void ActivityCodeTypesAreReadWithScopeAndProject()
+        {
+            string path = CreateP6File();
+            var reader = new ProjectReaderService(new RecordingLogger());
 
             // This read takes a connection string rather than a path and returns each code type
             // with its scope and project.
             var type = Assert.Single(reader.GetSqliteActivityCode("Data Source=" + path));
             Assert.Equal(new object[] { "Phase", "AS_Project", 101 }, new object[] { type.ActivityCode, type.ActivityScopeType, type.ProjId });
+        }
+
+        [SqliteFact]
+        public void EachProjectOfAFileGivesOnlyItsOwnTasks()
+        {
+            string path = CreateP6File();
+            using (var conn = new SQLiteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                // Project 102 has the shape of project 101: a project node, one WBS row below it
+                // and a task in that row.
+                Insert(conn, "PROJECT", "PROJ_ID, PROJ_SHORT_NAME, Project_Flag, CLNDR_ID", 102, "TWR", "Y", 1);
+                const string wbsColumns = "WBS_ID, PROJ_ID, SEQ_NUM, PROJ_NODE_FLAG, WBS_SHORT_NAME, WBS_NAME, PARENT_WBS_ID, ORIG_COST";
+                Insert(conn, "PROJWBS", wbsColumns, 300, 102, 0, "Y", "TWR", "Tower", 100, 0);
+                Insert(conn, "PROJWBS", wbsColumns, 301, 102, 1, "N", "SHL", "Shell", 300, 0);
+                InsertOpenTask(conn, 1101, 102, 301, "B100", "Clad", 11);
+            }
+
+            Assert.Equal(new[] { "Dig", "Pour", "Bridge", "Foundations" }, ReadTasks(path, 101).Select(t => t.TaskName));
+            List<ProjectTask> tower = ReadTasks(path, 102);
+            Assert.Equal(new[] { "Clad", "Tower", "Shell" }, tower.Select(t => t.TaskName));
+            Assert.Equal("TWR.SHL", tower[0].WBSCode);
         }
 
         [SqliteFact]
@@ -239,12 +359,9 @@
             // The IDs are sorted because the test does not depend on the order in which the reader
             // lists projects.
             Assert.Equal(new[] { 101, 102 }, projects.Select(p => p.Proj_Id).OrderBy(id => id));
-            ProjectsItem item = projects.Single(p => p.Proj_Id == 101);
-            item.SQLitePath = path;
-            item.UniqueNodeId = "node-2";
-            var extended = (List<ExtendedProjectTask>)reader.GetSqliteFileActivityDataOptimized(item)[TaskTypes.ExtendedProjectTask];
-            var cure = (Dictionary<PredSucTypes, object>)extended.Single(t => t.TaskName == "Cure").DataItem;
-            Assert.Equal("Civil", Assert.Single((List<UDFActivityCodeModel>)cure[PredSucTypes.Udf]).ActivityType);
+            var extended = (List<ExtendedProjectTask>)ReadActivityData(path, 101)[TaskTypes.ExtendedProjectTask];
+            object cure = extended.Single(t => t.TaskName == "Cure").DataItem;
+            Assert.Equal("Civil", Assert.Single(Data<List<UDFActivityCodeModel>>(cure, PredSucTypes.Udf)).ActivityType);
         }
 
         [Fact]
